Updating the floor only works for rooms with exactly four walls. The update step hard-codes the wall count, so a room with fewer walls fails with an index error. With more walls, the extra corners are never recomputed and the first corner takes its thickness from the wrong neighbour. The floor should follow however many walls the room has. The existing corner objects should still be updated in place when the count is unchanged. When the count changes, the floor polygon should be rebuilt in the same colour, so rooms that are not rectangles stay usable.

The constructor and the update method treat the room's walls differently. The constructor walks all of `room.walls`, takes `cuboid.vertices[0]` from each, and builds `vertices`, `currVertices` and a `Plane` over them. `UpdateFloor` instead sets `nWalls = 4` and writes into the existing `Vertex` objects by index. Its own comment says both lists must already hold four entries. The wrap-around `(i - 1 + nWalls) % nWalls` for the previous wall's thickness is also fixed to four. The comment spells this out as wall 3 for i = 0.

For a room with three walls, `room.walls[3]` throws on the first pass. For a room with five walls, the constructor builds five corners. `UpdateFloor` then recomputes only corners 0 to 3. Corner 0 takes its half-thickness offset from wall 3 instead of wall 4. The second loop still walks `vertices.Count`, so it re-transforms the fifth corner from the raw constructor position. That corner is never inset by the wall thickness. The floor comes out distorted rather than failing, which is the worse of the two.

I want `UpdateFloor` to take its count from `room.walls.Count`. Corner i uses wall i and wall i − 1, with index 0 wrapping to the last wall. The corner formula itself, start point minus half the wall's thickness along its normal plus half the previous wall's thickness along its direction, does not change. Only the count and the wrap change.

The harder part is when the number of corners no longer matches the lists. The code updates in place on purpose. The `Plane` was built from these `Vertex` objects and most likely keeps hold of them, so writing into `Coord` is how the drawn floor follows the walls. Growing or shrinking the lists behind the plane's back would probably leave it with a stale count. The safe outcome is a new `Plane` with the colour applied again, which is what the constructor already does.

I considered resizing the lists in place and then patching the plane. That would need a way to create blank `Vertex` objects, and I would rather not rely on constructors I do not otherwise use here. Instead, `UpdateFloor` first gathers the new corner positions into a `List<Vector3d>`. Only then does it decide. If the count equals both list lengths, it writes the positions into the existing vertices and transforms them as before. Otherwise it hands the positions to one private method. That method creates fresh `vertices` and `currVertices`, transforms each corner as a point with w = 1, builds the `Plane` and calls `UpdateColor(color)`.

The constructor does the same work, so it gathers its `cuboid.vertices[0]` corners the same way and calls that method. The constructor's corners stay the raw first cuboid vertex, not the thickness-adjusted point. That is existing behaviour and outside this task. `currVertices` is checked against `vertices` as well as against the new count, because the in-place loop indexes both. `UpdateCurrVertices` already keeps them the same length, so in practice this only matters if the lists were changed from outside.

Callers should see no difference for a four-walled room. Take one with walls 0 to 3. Corner 0 still uses wall 0's start point and wall 3's thickness. The same four `Vertex` objects are updated, and `plane` is the same object as before the call. For a five-walled room built by the constructor, the counts match, so all five corners are now recomputed in place. Corner 0 now takes wall 4's thickness, where it used wall 3's before, and corner 4 is finally inset. If that room later loses a wall, the old code read beyond the lists or left a stale corner. Now the lists and the plane are replaced by four-corner ones, and `floor.plane` refers to a new object. `Room` holds the `Floor` in a public field, so callers probably reach the plane through it on each use, but anything caching the old `Plane` would need checking.

An empty `room.walls` gives an empty corner list. If the lists were non-empty, that triggers a rebuild with an empty plane. I leave whether `Plane` accepts that to its own code rather than adding a special case. With one wall, the wrap index `(0 - 1 + 1) % 1` is 0, so the wall is its own neighbour, which is harmless.

A test should pin down three things. First, a four-walled update keeps both the `Vertex` instances and the `Plane` instance and produces the same coordinates as today. Second, a five-walled room gets all five corners offset, with corner 0 using the last wall's thickness. Third, changing the wall count between updates produces lists of the new length, a different `Plane`, and `currVertices` equal to `mat` applied to `vertices`. In all cases the colour stays the floor's `color`.

@@ -18,26 +18,16 @@
         {
             int i;
 
-            Vector3d coord;
             Cuboid cuboid;
-            this.vertices = new List<Vertex>();
-            this.currVertices = new List<Vertex>();
+            List<Vector3d> corners = new List<Vector3d>();
             // Takes the first cuboid vertex of each wall as a floor corner, so the corners follow
             // wall order.
             for (i = 0; i < room.walls.Count; i++)
             {
                 cuboid = room.walls[i].cuboid;
-                coord = cuboid.vertices[0].Coord;
-                this.vertices.Add(new Vertex(coord));
+                corners.Add(cuboid.vertices[0].Coord);
             }
-            for (i = 0; i < vertices.Count; i++)
-            {
-                // Treats each corner as a point (w = 1), so translation in mat applies.
-                coord = (mat * (new Vector4d(vertices[i].Coord, 1))).ToVector3d();
-                currVertices.Add(new Vertex(coord));
-            }
-            this.plane = new Plane(vertices, currVertices);
-            this.plane.UpdateColor(color);
+            SetCorners(corners, mat);
 
         }
         public void UpdateFloor(Room room, Matrix4d mat)
@@ -46,24 +36,50 @@
 
             Vector3d coord;
             Cuboid cuboid;
-            // Assumes exactly four walls, and vertices and currVertices must already hold four
-            // entries because they are updated in place.
-            int nWalls = 4;
+            // Follows the room's current wall count. The corners are updated in place when the
+            // count matches the existing lists, and rebuilt together with the plane otherwise.
+            int nWalls = room.walls.Count;
+            List<Vector3d> corners = new List<Vector3d>();
             for (i = 0; i < nWalls; i++)
             {
                 cuboid = room.walls[i].cuboid;
-                // Wraps to the previous wall; for i = 0 this is wall (0 - 1 + 4) % 4 = 3.
+                // Wraps to the previous wall; for i = 0 this is the last wall, nWalls - 1.
                 double pThick = room.walls[(i - 1 + nWalls) % nWalls].cuboid.thickness;
                 // Moves the wall's start point half its own thickness against its normal and half
                 // the previous wall's thickness along its direction.
                 coord = cuboid.endPoints[0].Coord - cuboid.normal * cuboid.thickness / 2 + cuboid.direction * pThick / 2;
-                vertices[i].Coord = coord;
+                corners.Add(coord);
+            }
+            // A different corner count cannot be updated in place, so the lists and the plane are
+            // rebuilt around the new corners.
+            if (corners.Count != vertices.Count || currVertices.Count != vertices.Count)
+            {
+                SetCorners(corners, mat);
+                return;
             }
             for (i = 0; i < vertices.Count; i++)
             {
+                vertices[i].Coord = corners[i];
                 coord = (mat * (new Vector4d(vertices[i].Coord, 1))).ToVector3d();
                 currVertices[i].Coord = coord;
             }
+        }
+        // Replaces vertices and currVertices with fresh Vertex objects built from corners, the
+        // second list transformed by mat, and builds a new coloured plane over them.
+        private void SetCorners(List<Vector3d> corners, Matrix4d mat)
+        {
+            Vector3d coord;
+            this.vertices = new List<Vertex>();
+            this.currVertices = new List<Vertex>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                this.vertices.Add(new Vertex(corners[i]));
+                // Treats each corner as a point (w = 1), so translation in mat applies.
+                coord = (mat * (new Vector4d(corners[i], 1))).ToVector3d();
+                currVertices.Add(new Vertex(coord));
+            }
+            this.plane = new Plane(vertices, currVertices);
+            this.plane.UpdateColor(color);
         }
         public void UpdateCurrVertices(Matrix4d mat)
         {
